The embassy's reinforcement list shows senders in whatever order the login data holds them, so a player with many helpers has to scroll to find who sent the most troops. List the senders with the largest total reinforcement first, keeping senders with equal totals in their present order. Only the display should change: the stored login data must keep its own order.

At present refreshView takes friend_army.friend_army straight from the login data and loops over it from index 0 up to len. Nothing between reading that list and walking it decides on an order, so the senders come up in the order in which the data happens to store them. The only figure derived from size is the grand total written to total/numTxt, which says how much help is there but not who provides most of it.

The order should depend on what a sender contributes as a whole, so I add up soldier_num over each sender's army_list and rank by that sum. Sorting the finished FriendArmyDescVO entries by troopNum would be shorter, but it would scatter one sender's soldier types across the list wherever two senders overlap in size. Ranking the senders before the loop keeps each sender's entries together, and the loop itself can stay as it is, because it still walks a List of DBFriendArmyInfo by index.

The list in loginInfo is shared state, so sorting it in place would be wrong: a view that merely displays it would reorder it for everything else that reads it. I therefore fill a new list and leave the source alone. I also want ties to be stable, since the view refreshes whenever it is invalidated and equal senders should not swap places between refreshes. List.Sort gives no such guarantee, so I insert each sender by hand, moving it ahead only of totals strictly smaller than its own. That is quadratic in the worst case, which is harmless for the number of helpers an embassy probably holds.

Take three senders in stored order: A with 20 and 10 troops, B with 100 and 50, C with a single entry of 150. Today the loop visits A, B, C. With the ranking, A goes in first with 30, B moves ahead of it with 150, and C stops behind B because 150 is not less than 150, so the loop visits B, C, A. The sum over all of them is 330 either way. A sender whose army_list is empty counts as 0 and falls behind everyone who has troops, and an empty source list simply gives an empty result, so len is 0 as before.

A test should pin down that A, B, C example, including the tie between B and C, and should check that the list in loginInfo still reads A, B, C afterwards. It is also worth asserting that a sender's own soldier types keep their stored sequence, since only whole senders move. The city tests already open this view and call sendBack directly; its signature does not change, and the login data it probably reads is untouched, so that call should behave as it does now.

@@ -66,7 +66,8 @@
         _invalidate = false;
 
         List<FriendArmyDescVO> temp = new List<FriendArmyDescVO>();
-        List<DBFriendArmyInfo> army = LoginService.Instance.loginInfo.home_user_data.friend_army.friend_army;
+        // The biggest helpers come first; the rows of one sender stay together.
+        List<DBFriendArmyInfo> army = sortByTroopNum(LoginService.Instance.loginInfo.home_user_data.friend_army.friend_army);
         int len = army.Count;
         int totalNum = 0;
         for (int i = 0; i < len; i++)
@@ -91,6 +92,32 @@
         this.GetTText("total/numTxt").text = LM.getText("CommonInfoView@Text_TroopALLNum", totalNum.ToString());
     }
 
+    /**
+     * Returns the senders ordered by their total troop count, largest first. Senders with equal
+     * totals keep their stored order. The result is a new list, because the given one belongs to
+     * the login data and must not be reordered by a view.
+     */
+    private List<DBFriendArmyInfo> sortByTroopNum(List<DBFriendArmyInfo> army)
+    {
+        List<DBFriendArmyInfo> sorted = new List<DBFriendArmyInfo>();
+        // totals[n] is the troop count of sorted[n].
+        List<int> totals = new List<int>();
+        for (int i = 0; i < army.Count; i++)
+        {
+            int num = 0;
+            army[i].army_list.ForEach((p) => {
+                num += p.soldier_num;
+            });
+
+            // Moves ahead of strictly smaller totals only, which keeps ties stable.
+            int pos = totals.Count;
+            while (pos > 0 && totals[pos - 1] < num) pos--;
+            sorted.Insert(pos, army[i]);
+            totals.Insert(pos, num);
+        }
+        return sorted;
+    }
+
     //send troops back
     public void sendBack()
     {
